Checking an input profile for conflicts misses the most confusing kind. Each player is checked alone and the hotkeys are checked among themselves, so a keyboard key bound by two players, or by a player and a global hotkey, passes as clean even though one press then does two jobs. The profile-level conflict check should also report these clashes in readable messages naming the key and both sides. Key names should match regardless of case, existing messages should keep their wording and order, and gamepad inputs used by several players must not count.

The profile-level FindConflicts answers two separate questions today. Its summary says player conflicts come first, each prefixed with the 1-based slot, followed by hotkey conflicts. The player half comes from PlayerProfile.FindConflicts, which looks at that player's own Keyboard and Gamepad maps and nothing else. The hotkey half groups the bindings in Hotkeys by key. Neither half ever looks at the other, and no player is ever held against another player.

That leaves a real hole, because all of these names refer to the same physical keyboard. The input manager reads each player's Keyboard map, and its ResetKeyboardHotkeys releases the values of Hotkeys on its keyboard object, so both sets of names live in one key space. If slot 1 and slot 2 both bind a key, one press most likely moves both players. If a player binds a key that is also a hotkey, pressing the button most likely fires the global action as well. An empty list is documented as meaning that none were found, and in these cases that is misleading.

Take a concrete profile in which slot 1 has "Z" on its keyboard, slot 2 has "z", and everything else is distinct. With the present code each player is clean on its own and the hotkeys are clean among themselves, so the result is an empty list. With the new code the result holds one message: "Key 'z' is bound by both Player 1 and Player 2." The spelling is that of the later slot, since that is the binding being examined when the clash shows up.

For the second kind, suppose player 1 binds "R" and the hotkey Rewind is also "R". Today that again gives nothing. Under the new behaviour it gives "Key 'R' is bound by both Player 1 and hotkey Rewind." I name the slot by number and not by the player's Name, because the existing player conflicts are already prefixed with the slot number and two players could carry the same name.

The natural home for this is InputProfile, because it is the only type that holds both the slots and the hotkeys. Letting PlayerProfile.FindConflicts take the other players or the hotkey map would burden a type that only knows its own bindings, and would change a public signature for no gain. So the player-level method keeps its scope, and I give it a summary that says so, to stop someone from calling it alone and believing the whole keyboard has been checked.

For the hotkey comparison I can reuse the map that FindConflicts already builds. It is keyed by binding, it ignores case, and by the end of the loop it holds every bound key with the first action that claimed it. Passing it to the new helper avoids a second walk over Hotkeys and ensures both checks agree on what counts as the same key. The consequence is that when two actions share a key which a player also binds, the player message names only the first action. That seems acceptable, because the later action already gets its own hotkey message on the same key.

Between players I follow the same convention of the first one keeping the entry. A small map from key to slot records who bound the key first, and every later slot that binds it adds one message against that first slot. A key on three keyboards therefore gives two messages, 1 with 2 and 1 with 3, and not a third for 2 with 3. Reporting every pair would grow quickly with more slots and tell the user nothing new, since freeing the key has to go through the same bindings anyway.

Case needs some care inside a single player as well. A keyboard map can be assigned from outside, and one with a case-sensitive comparer can hold both "Z" and "z". Walking its raw keys would make such a player clash with itself in the slot map, or produce the same hotkey message twice. I therefore have PlayerProfile hand out its keyboard names with case variants collapsed to the first spelling. It is internal, because only the profile-level check needs it, and a public member would invite other uses.

Gamepads stay out of the cross-player comparison on purpose. The default layout gives every player the same gamepad inputs, and the gamepad backend maps raw pad state through the player at the matching index, so the same input name on two slots refers to two different pads. Comparing them would flood every default profile with false alarms. Keyboard defaults go only to player 1, so two default slots share no key and the player comparison stays quiet for them.

Order matters to anyone who displays or compares the list. The new messages go strictly after the existing ones, first the clashes between players and then those with hotkeys, so whatever is returned today comes back in the same positions. The visible difference is that some profiles which gave an empty list now give a non-empty one. A caller that refuses to save on any conflict would become stricter, and that still has to be checked, though it is the outcome being asked for. Nothing is rebound or rejected here, so somebody who deliberately lets two players share a key keeps that setup.

A few comments would stop being accurate or complete, so they change along with the behaviour. The summary on FindConflicts has to list the two new groups and the gamepad exception. The remark on CreateDefault that conflicts concern one input mapped to two buttons now holds only within one player, and the overview at the top of the file should mention the wider check. The note above the hotkey map should also say that the map is used again afterwards.

A test should pin the two examples above with their exact messages, including the mixed case. It should also cover a key on three slots giving two messages, a player holding both "Z" and "z" against a single hotkey giving one, and a default profile giving an empty list despite its identical gamepad layouts. One further case should mix an old kind of conflict with a new kind and assert that the old message still comes first.

@@ -2,8 +2,9 @@
  * Stores per-player button bindings and global hotkeys, then repairs and checks them. InputProfile
  * owns the player slots and a map from action name to key binding. Normalize rebuilds the slots to
  * exactly eight, filling gaps with defaults, then tops up and rewrites hotkeys. FindConflicts at
- * both levels returns readable messages, and Clone copies the array and dictionaries so edits to
- * the copy leave the source's bindings untouched.
+ * both levels returns readable messages, and the profile level also catches keyboard keys shared
+ * between slots or with a hotkey. Clone copies the array and dictionaries so edits to the copy
+ * leave the source's bindings untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,10 @@
     }
 
     /// <summary>
-    /// Player conflicts come first, each prefixed with its 1-based slot, then hotkey conflicts; an
-    /// empty list means none were found.
+    /// Player conflicts come first, each prefixed with its 1-based slot, then hotkey conflicts,
+    /// then keys shared by two players' keyboards, then keys shared by a player's keyboard and a
+    /// hotkey; an empty list means none were found. Gamepad inputs are not compared across players,
+    /// because each slot reads its own pad.
     /// </summary>
     public IReadOnlyList<string> FindConflicts()
     {
@@ -110,7 +113,8 @@
         }
 
         // Keyed by binding, ignoring case, so actions bound to "f5" and "F5" share a key; the
-        // first action seen keeps the entry and each later one adds a message.
+        // first action seen keeps the entry and each later one adds a message. The finished map is
+        // used again below to look up the players' keys.
         var hotkeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (action, binding) in Hotkeys)
         {
@@ -123,7 +127,47 @@
                 hotkeys[binding] = action;
             }
         }
+
+        FindKeysSharedByPlayers(conflicts);
+        FindKeysSharedWithHotkeys(hotkeys, conflicts);
         return conflicts;
+    }
+
+    private void FindKeysSharedByPlayers(List<string> conflicts)
+    {
+        // Maps each key to the 1-based slot that bound it first. Every later slot adds one message
+        // against that first slot, so a key on three keyboards gives two messages.
+        var owners = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var index = 0; index < Players.Length; index++)
+        {
+            foreach (var key in Players[index].KeyboardKeys())
+            {
+                if (owners.TryGetValue(key, out var owner))
+                {
+                    conflicts.Add($"Key '{key}' is bound by both Player {owner} and Player {index + 1}.");
+                }
+                else
+                {
+                    owners[key] = index + 1;
+                }
+            }
+        }
+    }
+
+    private void FindKeysSharedWithHotkeys(Dictionary<string, string> hotkeys, List<string> conflicts)
+    {
+        // The map holds only the first action per key; further actions on the same key have already
+        // been reported as hotkey conflicts.
+        for (var index = 0; index < Players.Length; index++)
+        {
+            foreach (var key in Players[index].KeyboardKeys())
+            {
+                if (hotkeys.TryGetValue(key, out var action))
+                {
+                    conflicts.Add($"Key '{key}' is bound by both Player {index + 1} and hotkey {action}.");
+                }
+            }
+        }
     }
 
     private static PlayerProfile[] CreateDefaultPlayers()
@@ -146,7 +190,8 @@
     /// <summary>
     /// Only player 1 gets keyboard keys. Every player gets the same gamepad layout, where several
     /// inputs share a button, such as D-pad and left stick, or shoulder and trigger; that is not a
-    /// conflict, since conflicts concern one input mapped to two buttons.
+    /// conflict, since within one player conflicts concern one input mapped to two buttons. With
+    /// keyboard keys on player 1 only, default slots never share a key either.
     /// </summary>
     public static PlayerProfile CreateDefault(int player)
     {
@@ -196,6 +241,12 @@
         Gamepad ??= new Dictionary<string, ControllerButton>(StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// Names of the bound keyboard keys, with names that differ only in case given once, in the
+    /// first spelling found.
+    /// </summary>
+    internal IEnumerable<string> KeyboardKeys() => Keyboard.Keys.Distinct(StringComparer.OrdinalIgnoreCase);
+
     public PlayerProfile Clone() => new()
     {
         Name = Name,
@@ -203,6 +254,10 @@
         Gamepad = new Dictionary<string, ControllerButton>(Gamepad, StringComparer.OrdinalIgnoreCase)
     };
 
+    /// <summary>
+    /// Checks this player's own bindings only; keys shared with other players or with hotkeys are
+    /// reported by <see cref="InputProfile.FindConflicts"/>.
+    /// </summary>
     public IReadOnlyList<string> FindConflicts()
     {
         var conflicts = new List<string>();
